When a three-shake round ends, the award panel fills every slot with its gold at the same moment, so a doubled blow appears with no build-up and is easy to miss. The gold should appear slot by slot in blow order: the first at once, each later one a little under half a second after the one before. Players in a hurry must not have to wait: pressing confirm or shake-again while gold is still hidden should show the rest immediately and do nothing else, and the next press should act as it does today. The amounts and their wording stay the same.

The panel exists to show what each of three blows earned, and at present it does that in one stroke. The loop that fills the slots writes `gold.text` for a blow, increments `i` and moves on, and nothing happens after the loop ends. All the labels therefore change within the same call. The result is correct, but the multiplier suffix, which is the interesting part of a blow, gets no moment of its own.

What I want is purely a matter of presentation, so I leave the arithmetic and the text alone. The loop still computes and writes every amount up front. Only when it has finished do I call `StartReveal`, which hides the gold labels and brings them back in order. Because the texts are final before anything is hidden, no later step needs to recompute gold or remember a multiplier, and a change to the formula would not touch the reveal.

Take a round whose three slots come out as "21000 X2", "21000" and "21000 X3". Under the present lines all three are readable as soon as the loop is done. Under the new ones the first is readable at that same moment, the second 0.4 seconds later and the third 0.8 seconds after the first. The strings are identical in both cases; only the time at which each becomes visible differs.

For hiding I toggle `enabled` on the `UILabel` rather than blanking its text. Blanking would force me to keep the strings somewhere and put them back, and it would blur the line between a slot that is waiting and a slot that has nothing to say. Deactivating the whole slot is the other candidate, but then the slot's frame would pop in and out as well, and I only want the gold to wait. Disabling the label touches the smallest thing that does the job.

For timing I choose `Invoke` over a coroutine. The header says the update runs when the user model is injected and again on every `UPDATE_SHAKE_AWARD` event, and either could probably arrive while the panel's object is inactive. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, which could leave gold hidden for good. A pending `Invoke` keeps going after deactivation, so a panel closed by some other route still ends up with all its labels on. It does follow the game's time scale, so a paused game would stall the reveal, but a button press still completes it.

The buttons need a decision. Today `OnConfirm` calls `model.OpenAwardPanel(false)` straight away, and `OnAgain` does the same and then resets `isStopShake` and `currShakeTimes`. If they kept doing so during the reveal, an impatient tap would dismiss the panel before the last blow had been seen, which is worse than what we have now. Disabling the buttons until the end would make everyone wait. Letting the first press complete the reveal avoids both.

As an example, suppose confirm is pressed 0.5 seconds into that same round. The present code closes the panel at once. With the change, two slots are showing and one is pending, so `FinishReveal` turns the third on, returns true, and the handler returns before it reaches the model. The next press finds nothing pending, gets false, and closes the panel as before. Shake-again follows the same pattern, and it matters there that the early return comes first: a skipping press must not reset `currShakeTimes` to 1 while the panel is still up. Once all the gold is showing, a single press of either button does exactly what it does now.

`FinishReveal` carries three duties: it cancels the scheduled step, turns on whatever is pending, and reports whether there was anything to turn on. `StartReveal` calls it first as well, because a second event can arrive while an earlier reveal is running. Without that, the old timer and the new one would both pull from the pending list and the rhythm would double up. With it, a new update simply starts the sequence over from the first slot. If the model fires the event twice for one round, the player would see a short restart; whether it ever does so still has to be checked in the model.

The number of blows decides how many labels take part. `StartReveal` walks `model.blows` and picks the slot at the same index, so any slot beyond the last blow is never hidden and looks as it does today. With a single blow the label is hidden and shown again within one call, which is no visible change, and nothing is scheduled. With no blows the pending list stays empty, `RevealNext` returns immediately, and the buttons work on the first press.

Disposal needs a small addition. A scheduled step should not outlive the panel's working life, so `Dispose` cancels it and clears the pending list. I do this before `base.Dispose()`, while the component is certainly still usable, since the base method may destroy the object. I deliberately do not switch the labels back on there, because disposal may be running as part of the hierarchy being torn down, and touching a destroyed label would throw before the listener is removed. If the panel were reused afterwards, the next three-shake round would show its slots in turn anyway.

Nothing outside this class has to move. `ShakeView` attaches the panel with `AddComponent` and keeps it in a public field, and none of that depends on the new private members. The interval is a private constant, since I see no second caller that would want another pace. The header comment gains a sentence or two on the reveal, because what a button press does now depends on it.

A test should pin down the order and the skip. After an update with three blows, only the first label is enabled; after one interval the second joins it, and after two the third. A press midway should enable every label and leave the model untouched, and a second press should reach `OpenAwardPanel(false)`. I would also cover an update arriving midway, checking that the sequence restarts and ends with all labels enabled, and a disposal midway, checking that no further step runs.

@@ -3,6 +3,9 @@
  * offers confirm or shake-again buttons. UpdateShow runs once when the user model is injected and
  * again on every UPDATE_SHAKE_AWARD event from the shake model. Dispose removes that listener.
  * InjectModel must run before InjectOtherModels, which registers the listener on the model.
+ *
+ * The gold appears slot by slot in blow order. While some of it is still hidden, a press on either
+ * button only shows the rest; the next press does what the button is for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     UIButton btnConfirm;
     UIButton btnAgain;
     List<UIContainer> awardItems;
+
+    // Seconds between one slot showing its gold and the next slot doing so.
+    const float REVEAL_INTERVAL = 0.4f;
+    // Gold labels of the current round that are still hidden, in blow order.
+    List<UILabel> pendingGolds = new List<UILabel>();
 
     void Awake()
     {
@@ -30,6 +38,9 @@
 
     void OnAgain(GameObject go)
     {
+        // A press during the reveal only shows the gold that is still hidden.
+        if (FinishReveal()) return;
+
         // Shaking again resets currShakeTimes to 1, so the next round is a single shake unless the
         // main panel sets 3.
         model.OpenAwardPanel(false);
@@ -39,6 +50,9 @@
 
     void OnConfirm(GameObject go)
     {
+        // As in OnAgain, the first press during the reveal does not close the panel.
+        if (FinishReveal()) return;
+
         model.OpenAwardPanel(false);
     }
 
@@ -91,9 +105,56 @@
                     }
                     i++;
                 }
+                // Every text is final here, so the reveal only has to switch labels on.
+                StartReveal();
             }
         }
     }
+
+    #region Reveal
+    // Hides the gold of every blow, then shows the first slot at once and the others one
+    // REVEAL_INTERVAL apart. A reveal still running from an earlier update is finished first.
+    void StartReveal()
+    {
+        FinishReveal();
+        for (int i = 0; i < model.blows.Count; i++)
+        {
+            UILabel gold = awardItems[i].Find<UILabel>("gold");
+            gold.enabled = false;
+            pendingGolds.Add(gold);
+        }
+        RevealNext();
+    }
+
+    // Shows the next hidden gold and schedules itself again while more is waiting. Invoke is used
+    // rather than a coroutine because it also runs while the panel is inactive.
+    void RevealNext()
+    {
+        if (pendingGolds.Count == 0) return;
+
+        pendingGolds[0].enabled = true;
+        pendingGolds.RemoveAt(0);
+        if (pendingGolds.Count > 0)
+        {
+            Invoke("RevealNext", REVEAL_INTERVAL);
+        }
+    }
+
+    // Shows all gold that is still hidden. Returns false when there was none.
+    bool FinishReveal()
+    {
+        CancelInvoke("RevealNext");
+        if (pendingGolds.Count == 0) return false;
+
+        foreach (UILabel gold in pendingGolds)
+        {
+            gold.enabled = true;
+        }
+        pendingGolds.Clear();
+        return true;
+    }
+    #endregion
+
     #region IModuleView implementation
     public override int[] OtherModelId { get { return new int[] { (int)EnumModel.Id.user }; } }
 
@@ -106,6 +167,9 @@
     #endregion
     public override void Dispose()
     {
+        // The labels may be going away with the panel, so they are dropped and not switched on.
+        CancelInvoke("RevealNext");
+        pendingGolds.Clear();
         base.Dispose();
         if (this.model != null)
         {
